The combined EDI list turns the review office code into a readable office name, and the full code-to-name list is written out again in nine branches of the query. Adding or renaming an office means making the same change nine times, and one missed branch would show a different name for the same code. Keep that list in one place so all nine branches share it. The query must return exactly what it returns today: same names, same fallback, same columns and order. The branch that shows shorter office names keeps its own wording.

The combined query labels the review office in a column called JudgeApply. In nine of its branches that column is a CASE with eight WHEN lines, mapping '00' to '본원' and '01' through '07' to names such as '서울지원' and '창원지원', with '기타' as the fallback. The nine lists agree on every code and every name. The only thing that varies is the expression being tested, so this is one lookup table copied nine times into one string.

That copying is the weakness. Suppose a new office code '08' has to be recognised. Today somebody must find nine blocks inside a long verbatim string and add the same line to each. If one is missed, nothing fails: that branch falls through to '기타' while the others show the proper name. The compiler does not look inside the string, and MySQL accepts every version, so the mistake would only show up as inconsistent rows in the list.

The tested expression takes four forms. The receipt branch, '접수/반송증', uses the bare column ApplyCode. Two notice branches use MAX(ApplyCode), the two settlement branches for '건강보험' and '의료급여' use MAX(f1.ApplyCode), and the four prescription branches use MAX(a.ApplyCode). Everything else in the CASE is constant. That points to a small function that takes the expression as text and returns the whole CASE, leaving each branch to say only which column it reads and to keep its own "as JudgeApply" alias.

I write the helper as GetJudgeApplyCaseSql, a private static method placed just ahead of the query method in the same region. The class is partial, so the name has to be free across its other files; a name this specific probably is, but that still has to be checked by building the project. It needs no instance state and no new import, because string.Format goes through the language keyword and does not depend on a using for System.

Inside the helper I keep the searched form, CASE WHEN x = '00' THEN and so on, and let the placeholder repeat on each line. The shorter form, CASE x WHEN '00' THEN, would read better and should give the same names, but then I would have to argue that both forms compare in the same way whatever type and collation the column has. Keeping the present form means the server receives the same tokens as before, and only the whitespace between them differs. For a change that must not alter results, that is worth eight repeated placeholders.

I also considered wrapping the whole union in an outer SELECT that maps the code once. The list would then sit in the SQL itself, but each branch would have to pass the raw code up under the JudgeApply name. It would also touch the branch that has its own shorter names, and it would move the DISTINCT of the receipt branch from the label onto the raw code. Two codes that both read '기타' today collapse there if the rest of the row matches, and they would stop collapsing. That is a behaviour change, so I do not want it.

A lookup table joined in every branch is a further option, and perhaps a nicer one in the long run. It would need a table to be created and filled in the database, though, and a code missing from it would give NULL unless every branch also handled the fallback. That reaches well past tidying up one method, so the list stays in code, just written once.

To put the helper's result into the query, I close the verbatim string at the JudgeApply column, concatenate the call, and reopen the string with the alias. The alternative is string.Format over the entire query, with numbered placeholders for the four expressions. That would force every later editor to watch for braces in a very long piece of SQL, and a number such as {2} says nothing where it is read. A call that shows MAX(f1.ApplyCode) at the column itself keeps each branch understandable on its own.

Take a row in the receipt branch with ApplyCode '03'. Under the present lines the fourth WHEN matches and JudgeApply is '대구지원'. Under the new lines the helper receives "ApplyCode" and produces ApplyCode = '03' THEN '대구지원' in the same position, so the result is again '대구지원'. With ApplyCode '08', no WHEN matches in either version and both give '기타'. A NULL code also matches nothing and lands on '기타' both before and after.

Now take a prescription group holding two rows with codes '01' and '05'. MAX(a.ApplyCode) is '05', so the present CASE yields '대전지원'. The new call passes exactly "MAX(a.ApplyCode)", the aggregate stays inside each comparison, and the answer is '대전지원' once more. Passing the aggregate as part of the argument matters: if the helper added MAX() itself, the receipt branch, which reads the bare column, would turn into an aggregate query.

The four prescription branches write a.ApplyCode in lower case while the neighbouring columns use A.AcceptanceNum in upper case. Whether MySQL treats the two as the same alias can depend on the server's settings, and it probably works where this runs. I pass the lower-case spelling through unchanged. Normalising it would be a separate decision, and mixing it in here would weaken the claim that the generated SQL is equivalent.

Two of the prescription branches carry the same Gubun and the same '원외처방약제비 심사결과(추가)' file name, and it is tempting to ask whether both are needed. I convert both and drop neither. In a UNION ALL, dropping a branch can change how many rows come back, and the goal here is that nobody reading the list notices anything. If one of them proves redundant, that deserves its own change with its own explanation.

The decision branch tagged F130 shows shorter office names, so it cannot share this list without changing what users read. I record that in a comment on the helper, because someone who finds a single list will reasonably assume it covers every branch. The comment also says that the argument is written into the SQL as it stands, so it is meant for a fixed column expression. Values that vary at run time keep going through the query's parameters.

The most useful test runs the query against a small set of rows and checks JudgeApply for each converted branch: '00', '07', an unknown code, and a group with two different codes. Where no database is at hand, comparing the SQL from before and after with whitespace collapsed should show identical text, which is a strict check for this kind of change. The spacing around the concatenation needs care too: the comma and space before the call and the space before "as JudgeApply" both stay inside the string pieces, so the CASE never runs into its neighbours.

@@ -19,6 +19,26 @@
 	internal partial class dbGALRERIAEdi : ISqlDataAccess
 	{
 		#region EDI 통합조회 관련 함수
+
+        /// <summary>
+        /// 지원코드를 심사지원 명칭으로 바꾸는 CASE 식을 만듭니다.
+        /// </summary>
+        /// <param name="applyCode">지원코드 컬럼 식 (예: ApplyCode, MAX(f1.ApplyCode))</param>
+        /// <returns></returns>
+        private static string GetJudgeApplyCaseSql(string applyCode)
+        {
+            // applyCode is written into the SQL as it stands, so pass only a fixed column
+            // expression. The F130 branch shows shorter names and keeps its own list.
+            return string.Format(@"CASE WHEN {0} = '00' THEN '본원'
+									WHEN {0} = '01' THEN '서울지원'
+									WHEN {0} = '02' THEN '부산지원'
+									WHEN {0} = '03' THEN '대구지원'
+									WHEN {0} = '04' THEN '광주지원'
+									WHEN {0} = '05' THEN '대전지원'
+									WHEN {0} = '06' THEN '수원지원'
+									WHEN {0} = '07' THEN '창원지원'
+									ELSE '기타' END", applyCode);
+        }
 
 		/// <summary>
         /// EDI 통합조회(총계)
@@ -36,15 +56,7 @@
             // Inner-joined branches drop header rows that have no matching detail row.
             string sqlString = @"SELECT distinct '접수/반송증' as Gubun
 									, '접수/반송증' FileName
-									, CASE WHEN ApplyCode = '00' THEN '본원'
-											WHEN ApplyCode = '01' THEN '서울지원'
-											WHEN ApplyCode = '02' THEN '부산지원'
-											WHEN ApplyCode = '03' THEN '대구지원'
-											WHEN ApplyCode = '04' THEN '광주지원'
-											WHEN ApplyCode = '05' THEN '대전지원'
-											WHEN ApplyCode = '06' THEN '수원지원'
-											WHEN ApplyCode = '07' THEN '창원지원'
-											ELSE '기타' END as JudgeApply
+									, " + GetJudgeApplyCaseSql("ApplyCode") + @" as JudgeApply
 									, AcceptanceDate
 									, '' as AcceptanceNum
 									, '' as InformDate
@@ -59,15 +71,7 @@
 						UNION ALL
 						SELECT	'심사결과 통보서' as Gubun
 								, '심사결과통보서(건강보험)' FileName
-								, CASE WHEN MAX(ApplyCode) = '00' THEN '본원'
-										WHEN MAX(ApplyCode) = '01' THEN '서울지원'
-										WHEN MAX(ApplyCode) = '02' THEN '부산지원'
-										WHEN MAX(ApplyCode) = '03' THEN '대구지원'
-										WHEN MAX(ApplyCode) = '04' THEN '광주지원'
-										WHEN MAX(ApplyCode) = '05' THEN '대전지원'
-										WHEN MAX(ApplyCode) = '06' THEN '수원지원'
-										WHEN MAX(ApplyCode) = '07' THEN '창원지원'
-										ELSE '기타' END as JudgeApply
+								, " + GetJudgeApplyCaseSql("MAX(ApplyCode)") + @" as JudgeApply
 								, '' as AcceptanceDate
 								, f1.AcceptanceNum as AcceptanceNum
 								, date_format(MAX(f1.ImformDate), '%Y-%m-%d') as InformDate
@@ -84,15 +88,7 @@
 					UNION ALL  
 					SELECT '정산심사 내역서' as Gubun
 							, '정산심사내역서(건강보험)' FileName
-							, CASE WHEN MAX(f1.ApplyCode) = '00' THEN '본원'
-									WHEN MAX(f1.ApplyCode) = '01' THEN '서울지원'
-									WHEN MAX(f1.ApplyCode) = '02' THEN '부산지원'
-									WHEN MAX(f1.ApplyCode) = '03' THEN '대구지원'
-									WHEN MAX(f1.ApplyCode) = '04' THEN '광주지원'
-									WHEN MAX(f1.ApplyCode) = '05' THEN '대전지원'
-									WHEN MAX(f1.ApplyCode) = '06' THEN '수원지원'
-									WHEN MAX(f1.ApplyCode) = '07' THEN '창원지원'
-									ELSE '기타' END as JudgeApply
+							, " + GetJudgeApplyCaseSql("MAX(f1.ApplyCode)") + @" as JudgeApply
 							, '' as AcceptanceDate
 							, f1.AcceptanceNum as AcceptanceNum
 							, date_format(f1.ExactCalcInformDate, '%Y-%m-%d') as InformDate
@@ -109,15 +105,7 @@
 					UNION ALL   
 						SELECT	'정산심사 내역서' as Gubun
 							, '정산심사내역서(의료급여)' FileName
-							, CASE WHEN MAX(f1.ApplyCode) = '00' THEN '본원'
-									WHEN MAX(f1.ApplyCode) = '01' THEN '서울지원'
-									WHEN MAX(f1.ApplyCode) = '02' THEN '부산지원'
-									WHEN MAX(f1.ApplyCode) = '03' THEN '대구지원'
-									WHEN MAX(f1.ApplyCode) = '04' THEN '광주지원'
-									WHEN MAX(f1.ApplyCode) = '05' THEN '대전지원'
-									WHEN MAX(f1.ApplyCode) = '06' THEN '수원지원'
-									WHEN MAX(f1.ApplyCode) = '07' THEN '창원지원'
-									ELSE '기타' END as JudgeApply
+							, " + GetJudgeApplyCaseSql("MAX(f1.ApplyCode)") + @" as JudgeApply
 							, '' as AcceptanceDate
 							, f1.AcceptanceNum as AcceptanceNum
 							, date_format(MAX(f1.ExactCalcInformDate), '%Y-%m-%d') as InformDate
@@ -134,15 +122,7 @@
 					UNION ALL
 					SELECT	'심사결과 통보서' as Gubun
 							, '심사결과통보서(의료급여)' FileName
-							, CASE WHEN MAX(ApplyCode) = '00' THEN '본원'
-									WHEN MAX(ApplyCode) = '01' THEN '서울지원'
-									WHEN MAX(ApplyCode) = '02' THEN '부산지원'
-									WHEN MAX(ApplyCode) = '03' THEN '대구지원'
-									WHEN MAX(ApplyCode) = '04' THEN '광주지원'
-									WHEN MAX(ApplyCode) = '05' THEN '대전지원'
-									WHEN MAX(ApplyCode) = '06' THEN '수원지원'
-									WHEN MAX(ApplyCode) = '07' THEN '창원지원'
-									ELSE '기타' END as JudgeApply
+							, " + GetJudgeApplyCaseSql("MAX(ApplyCode)") + @" as JudgeApply
 							, '' as AcceptanceDate
 							, f1.AcceptanceNum as AcceptanceNum
 							, date_format(MAX(f1.InformDate), '%Y-%m-%d') as InformDate
@@ -159,15 +139,7 @@
 						UNION ALL
 					SELECT	'정산심사 내역서' as Gubun
 							, '원외처방정산심사' FileName
-							, CASE WHEN MAX(a.ApplyCode) = '00' THEN '본원'
-									WHEN MAX(a.ApplyCode) = '01' THEN '서울지원'
-									WHEN MAX(a.ApplyCode) = '02' THEN '부산지원'
-									WHEN MAX(a.ApplyCode) = '03' THEN '대구지원'
-									WHEN MAX(a.ApplyCode) = '04' THEN '광주지원'
-									WHEN MAX(a.ApplyCode) = '05' THEN '대전지원'
-									WHEN MAX(a.ApplyCode) = '06' THEN '수원지원'
-									WHEN MAX(a.ApplyCode) = '07' THEN '창원지원'
-									ELSE '기타' END as JudgeApply
+							, " + GetJudgeApplyCaseSql("MAX(a.ApplyCode)") + @" as JudgeApply
 							, '' as AcceptanceDate
 							, A.AcceptanceNum as AcceptanceNum
 							, date_format(MAX(A.ExactCalcInformDate), '%Y-%m-%d') as InformDate
@@ -183,15 +155,7 @@
 						UNION ALL
 						SELECT	'심사결과 통보서' as Gubun
 							, '원외처방약제비 심사결과(추가)' FileName
-							, CASE WHEN MAX(a.ApplyCode) = '00' THEN '본원'
-									WHEN MAX(a.ApplyCode) = '01' THEN '서울지원'
-									WHEN MAX(a.ApplyCode) = '02' THEN '부산지원'
-									WHEN MAX(a.ApplyCode) = '03' THEN '대구지원'
-									WHEN MAX(a.ApplyCode) = '04' THEN '광주지원'
-									WHEN MAX(a.ApplyCode) = '05' THEN '대전지원'
-									WHEN MAX(a.ApplyCode) = '06' THEN '수원지원'
-									WHEN MAX(a.ApplyCode) = '07' THEN '창원지원'
-									ELSE '기타' END as JudgeApply
+							, " + GetJudgeApplyCaseSql("MAX(a.ApplyCode)") + @" as JudgeApply
 							, '' as AcceptanceDate
 							, A.AcceptanceNum as AcceptanceNum
 							, date_format(MAX(A.ExactCalcInformDate), '%Y-%m-%d') as InformDate
@@ -210,15 +174,7 @@
 						UNION ALL
 						SELECT	'심사결과 통보서' as Gubun
 							, '원외처방약제비 심사결과' FileName
-							, CASE WHEN MAX(a.ApplyCode) = '00' THEN '본원'
-									WHEN MAX(a.ApplyCode) = '01' THEN '서울지원'
-									WHEN MAX(a.ApplyCode) = '02' THEN '부산지원'
-									WHEN MAX(a.ApplyCode) = '03' THEN '대구지원'
-									WHEN MAX(a.ApplyCode) = '04' THEN '광주지원'
-									WHEN MAX(a.ApplyCode) = '05' THEN '대전지원'
-									WHEN MAX(a.ApplyCode) = '06' THEN '수원지원'
-									WHEN MAX(a.ApplyCode) = '07' THEN '창원지원'
-									ELSE '기타' END as JudgeApply
+							, " + GetJudgeApplyCaseSql("MAX(a.ApplyCode)") + @" as JudgeApply
 							, '' as AcceptanceDate
 							, A.AcceptanceNum as AcceptanceNum
 							, date_format(MAX(A.ImformDate), '%Y-%m-%d') as InformDate
@@ -234,15 +190,7 @@
 						UNION ALL
 						SELECT	'심사결과 통보서' as Gubun
 							, '원외처방약제비 심사결과(추가)' FileName
-							, CASE WHEN MAX(a.ApplyCode) = '00' THEN '본원'
-									WHEN MAX(a.ApplyCode) = '01' THEN '서울지원'
-									WHEN MAX(a.ApplyCode) = '02' THEN '부산지원'
-									WHEN MAX(a.ApplyCode) = '03' THEN '대구지원'
-									WHEN MAX(a.ApplyCode) = '04' THEN '광주지원'
-									WHEN MAX(a.ApplyCode) = '05' THEN '대전지원'
-									WHEN MAX(a.ApplyCode) = '06' THEN '수원지원'
-									WHEN MAX(a.ApplyCode) = '07' THEN '창원지원'
-									ELSE '기타' END as JudgeApply
+							, " + GetJudgeApplyCaseSql("MAX(a.ApplyCode)") + @" as JudgeApply
 							, '' as AcceptanceDate
 							, A.AcceptanceNum as AcceptanceNum
 							, date_format(MAX(A.ExactCalcInformDate), '%Y-%m-%d') as InformDate
